The status summary decides by itself which groups start open. On the module field and PV system pages only the first group is expanded, while on the cluster page every group is. Code that uses the summary cannot influence this, although the status panel shows nested rows only for expanded groups. A complete overview therefore lacks details, and a project with many clusters starts out long. Let the caller choose one rule for all three pages: everything open, only the first group of each page open, or everything closed. Without a choice, the summary must stay exactly as it is.

Three builders create Group rows, and each passes its own fixed answer for the expanded flag. The module field builder passes iIndex == 0, the PV system builder passes (i == 0), and the cluster builder passes the literal true. None of these depends on anything a caller can set, so whoever reads the status gets that mixture whether it suits the purpose or not.

The flag matters because it controls what people see. StatusPanel returns early when a group's IsExpanded is false, before it loops over Content, so a collapsed group contributes none of its nested rows. It also copies the flag from the incoming group into the copy it builds. The value chosen here is therefore not a mere hint; it decides whether inverter, battery or module details appear.

Two opposite needs follow from that. Someone who wants a full overview wants every group open, and someone with a long cluster list wants the page short. The present lines serve neither across the board: fields and systems after the first start closed, and clusters all start open. I want one setting that covers both, plus the middle case where every page opens just its first group.

I could give each page its own boolean, but that means three settings to keep in step, and a boolean cannot tell "leave the page alone" apart from "close everything". An enum with four values says it directly: PageDefault, FirstOnly, All and None. PageDefault has to exist as a value of its own, because today's behaviour is not one uniform rule; it differs between clusters and the other two pages.

Another way is to let the caller walk the finished dictionary and set IsExpanded on each Group, since the setter is probably reachable. I decide against it. Every consumer would need to know which lists contain groups, cast the rows, and repeat the walk after each rebuild. The builders already know the position of each group when they construct it, so that is where the choice costs least.

The decision itself goes into one private method, StartsExpanded, which takes the group's index and the value the page would use on its own. FirstOnly compares the index with zero, All and None answer with constants, and the remaining branch hands back the page's own value. That keeps the differing defaults visible at the three call sites, where a reader of the builder looks for them, instead of moving page knowledge into the method.

Take three module areas. Under the present lines the groups get true, false, false, because only iIndex 0 satisfies the comparison. With PageDefault the new call passes that same comparison through and yields true, false, false again. With All the result is true, true, true, and with None it is false, false, false. FirstOnly matches the default here, as it should on a page that already opens only its first group.

Two clusters show the other side. The present literal gives true, true. PageDefault keeps that, since StartsExpanded receives true as the page's value for both. FirstOnly gives true, false, which is the one place where it differs from the default, and None gives false, false. In the closed case the page still has its heading and the overall rows ahead of the groups, which is the short view a large installation needs.

Compatibility rests on the default. Program creates the store with the parameterless constructor, and I leave construction alone: GroupExpansion is an ordinary settable property, and an enum property that nobody assigns holds the zero value. I write PageDefault = 0 explicitly so that a later reordering of the members does not silently change what an unconfigured store returns. An undefined numeric value lands in the default branch as well, so it behaves like no choice at all.

Timing needs a sentence in the property's comment. The flag is handed to the Group constructor while the status is being built, so changing the option afterwards does nothing to groups that already exist. It takes effect at the next read of StatusContent. I prefer that to rewriting existing groups from the setter, because a user may meanwhile have opened or closed some of them, and a setter with such a side effect would be surprising.

The panel also compares group ids, and I infer that it does so to carry over what the user toggled between refreshes. If so, the option determines only the first appearance of a group, and the user's own clicks probably still win afterwards. All clusters share Guid.Empty, so an id comparison cannot tell them apart. That is already the case, but closed clusters could make it more noticeable, and it deserves a check when a caller starts using None or FirstOnly with this panel.

The property lives on the store and not on IStatusReporter. Extending the interface would force every implementer to follow and reaches beyond this need. The code that creates the store holds the concrete type and can set the option there, before passing it on. The enum is nested in the store for the same reason: it has no meaning apart from it, and the qualified name makes clear whose groups it concerns.

Three comments would become false if left alone. The module field summary says only the first group is expanded, the cluster summary says every group is, and the PV system summary says only the first one is. Each now describes its rule as the default and points to GroupExpansion. The statements about ids stay, since ModulfeldId and Guid.Empty are passed exactly as before, and so do the captions and the order of the groups.

A test should first pin the default, because that is the promise to existing callers: three areas give true, false, false, two PV systems give true, false, and two clusters give true, true. Then it should read the status under each of the other values and compare only the flags, with the cluster page under FirstOnly as the most telling case. One more check sets the option between two reads and expects the second read to follow it. An empty list needs no special handling, as StartsExpanded is called only from inside the loops.

@@ -89,7 +89,69 @@
 
         #endregion Implementation of IStatusReporter
 
+        #region Expansion option
+
+        /// <summary>
+        /// Decides which Group rows of the status start expanded. The rule is applied to each page
+        /// separately, so "first" always means the first group of that page.
+        /// </summary>
+        public enum GroupExpansionMode
+        {
+            /// <summary>
+            /// Each page keeps its own rule: the first module field, the first PV system and every
+            /// cluster start expanded.
+            /// </summary>
+            PageDefault = 0,
+
+            /// <summary>
+            /// Only the first group of each page starts expanded, clusters included.
+            /// </summary>
+            FirstOnly,
+
+            /// <summary>
+            /// Every group starts expanded.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Every group starts collapsed.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// The rule for the module field, PV system and cluster pages. A new value takes effect at
+        /// the next read of StatusContent; groups that were already built keep their state.
+        /// </summary>
+        public GroupExpansionMode GroupExpansion { get; set; }
+
+        #endregion Expansion option
+
         #region helper methods
+
+        /// <summary>
+        /// Gives the initial expanded flag for the group at the 0-based position on its page.
+        /// aPageDefault is what the page uses when the caller has not chosen a rule; for example,
+        /// the second cluster passes (1, true) and gets true with PageDefault, but false with
+        /// FirstOnly.
+        /// </summary>
+        private bool StartsExpanded(int aGroupIndex, bool aPageDefault)
+        {
+            switch (GroupExpansion)
+            {
+                case GroupExpansionMode.FirstOnly:
+                    return aGroupIndex == 0;
+
+                case GroupExpansionMode.All:
+                    return true;
+
+                case GroupExpansionMode.None:
+                    return false;
+
+                default:
+                    return aPageDefault;
+            }
+        }
 
         /// <summary>
         /// Adds the heading, then title, number, editor, commissioning date and site city. The date
@@ -148,9 +210,10 @@
         }
 
         /// <summary>
-        /// Adds one Group per module area, in list order. Only the first group is expanded, and
-        /// each group's Id is the area's ModulfeldId; for example, three areas give a heading plus
-        /// three groups with IsExpanded true, false, false. No areas leaves just the heading.
+        /// Adds one Group per module area, in list order. By default only the first group is
+        /// expanded; GroupExpansion can override that. Each group's Id is the area's ModulfeldId;
+        /// for example, three areas give a heading plus three groups whose IsExpanded is true,
+        /// false, false by default and true, true, true with All. No areas leaves just the heading.
         /// </summary>
         private void GetModulefields()
         {
@@ -167,7 +230,7 @@
             for (int iIndex = 0; iIndex < _moduleAreas.Count; iIndex++)                
             {
                 var group = new Group(_moduleAreas[iIndex].ModulflaechenName,
-                                      string.Empty, iIndex == 0,
+                                      string.Empty, StartsExpanded(iIndex, iIndex == 0),
                                       _moduleAreas[iIndex].ModulfeldId);
 
                 group.Content.Add(new Row(Resources.RS_Moduldaten, _moduleAreas[iIndex].Modul.Name));
@@ -269,9 +332,9 @@
         }
 
         /// <summary>
-        /// Adds the overall power and battery energy, then one Group per cluster. Every cluster
-        /// group is expanded and gets Guid.Empty as its id, so it is not tied to a model object the
-        /// way module field groups are.
+        /// Adds the overall power and battery energy, then one Group per cluster. By default every
+        /// cluster group is expanded; GroupExpansion can override that. Each one gets Guid.Empty as
+        /// its id, so it is not tied to a model object the way module field groups are.
         /// </summary>
         private void GetCluster()
         {
@@ -295,7 +358,7 @@
             for (int i = 0; i < _clusterkonfigurationModel.Clusters.Count(); i++)
             {
                 var group = new Group(_clusterkonfigurationModel.Clusters[i].ClusterName,
-                                      string.Empty, true, Guid.Empty);
+                                      string.Empty, StartsExpanded(i, true), Guid.Empty);
 
                 // Formats as "count * name"; for example, 3 inverters of a model named X show "3 *
                 // X". The battery row below uses the same format.
@@ -317,7 +380,8 @@
         }
 
         /// <summary>
-        /// Adds one Group per PV system, with only the first one expanded. Each group takes its id
+        /// Adds one Group per PV system. By default only the first one is expanded; GroupExpansion
+        /// can override that, as on the other pages with groups. Each group takes its id
         /// from the first module area in that system's summary, so every system needs at least one
         /// module area. Each sub-system then adds two rows: its inverter, and its MPP wiring text.
         /// </summary>
@@ -339,7 +403,8 @@
                 var summary = new PvSystemSummary(system);
 
                 var group = new Group(summary.Bezeichnung,
-                                      string.Empty, (i == 0), summary.ModuleAreas()[0].ModulfeldId);
+                                      string.Empty, StartsExpanded(i, i == 0),
+                                      summary.ModuleAreas()[0].ModulfeldId);
                 
                 for (int j = 0; j < system.Count; j++)
                     {
